Design checks on foundation and pavement sections keep doing work after the answer is known. Once one check has failed, every later applicable check is still set up for the section, though its verdict is never asked for. Validating a failing section should cost no more than reaching its first failure, including no setup of later checks. The true or false results and the checking order must stay the same.

DoCheck walks m_checkers, and for each one valid for the check type it calls Initialize and then folds Check into bRet with a logical AND. The AND only guards Check. Initialize stands on its own line above it, so it runs for every valid checker even when bRet is already false. What Initialize costs depends on each checker, but it receives both the foundation and the pavement section and probably reads layer data from them. All of that is thrown away after a failure, because nothing can turn bRet back to true.

CheckPavementSection has a milder form of the same habit. Its AND does keep DoCheck from running for the substretches after a failure, but the loop still counts through to SubstretchCount with nothing left to decide. Both section classes store the returned bool in m_bDesignValid, so this is the path taken whenever a section's validity is refreshed, and a section that fails early should be the cheap case.

The plain remedy is to leave at the first failure in both methods: return false there, and true after the loop. I considered only moving Initialize behind the AND, but that still asks IsValidFor of every remaining checker and keeps a flag whose sole purpose is to remember that we are done. I also considered sorting the checkers by check type up front. That would save only the IsValidFor calls, and it relies on their answer never changing over a checker's life, which I would have to verify in each one. The early return needs no such assumption.

Take a foundation section with three valid checkers where the first one fails. Today that costs three Initialize calls and one Check, and returns false; afterwards it costs one Initialize and one Check, and returns false. For a pavement over four substretches where the second fails, DoCheck runs twice either way, but the loop now ends at the second pass instead of the fourth. When everything passes, the calls and their order are identical to today's, and a stretch with no substretches still yields true.

The checkers are reused between calls, so after an early exit the later ones keep whatever section they were last given. That is harmless here, since each Check comes directly after an Initialize on the same checker. It would matter only if something else read a checker's state between runs, which is unlikely but worth a quick look. One visible difference remains: if a later checker's Initialize throws, that exception no longer surfaces once an earlier check has failed. A test should pin down that a failing checker leaves the following ones uninitialized, that a passing section still runs every valid checker in array order, and that a pavement failing on its first substretch returns false.

@@ -29,30 +29,37 @@
         }
 
         public bool CheckPavementSection(Section section) {
-            bool bRet = true;
             var pavement = section.Container as AsphaltPavement;
             // The section's Container must be an AsphaltPavement; otherwise the as-cast yields
             // null and this line throws NullReferenceException.
             Stretch stretch = pavement.Stretch;
 
-            // Pairs each substretch foundation with the same pavement section. After one failure
-            // the remaining substretches are skipped.
+            // Pairs each substretch foundation with the same pavement section. Returns on the
+            // first failure, so the remaining substretches are not visited.
             for (int i = 0; i < stretch.SubstretchCount; i++) {
-                bRet = bRet && DoCheck(CheckType.Pavement, stretch[i].Section, section);
+                if (!DoCheck(CheckType.Pavement, stretch[i].Section, section)) {
+                    return false;
+                }
             }
 
-            return bRet;
+            return true;
         }
 
         private bool DoCheck(CheckType checkType, SubstretchSection foundation, Section pavement) {
-            bool bRet = true;
-                foreach (var checker in m_checkers) {
-                    if (checker.IsValidFor(checkType)) {
-                        checker.Initialize(foundation, pavement);
-                        bRet = bRet && checker.Check();
-                    }
+            foreach (var checker in m_checkers) {
+                if (!checker.IsValidFor(checkType)) {
+                    continue;
                 }
-            return bRet;
+
+                // One failure settles the result, so the checkers after it are not even
+                // initialized. Each checker is initialized right before its own Check, so
+                // state left over from an earlier call is never used.
+                checker.Initialize(foundation, pavement);
+                if (!checker.Check()) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static DesignChecker s_instance;
